The angle section class knows its leg lengths, thickness and both radii, but it can only report shear areas. Anything that needs the gross cross-sectional area of an angle has to work it out again from h, b, t, r1 and r2. That is easy to get wrong, for example by counting the heel square twice or by ignoring the fillets. The class should report the gross area itself. The area should account for the root fillet and the two toe roundings, and it should follow the same rule as the shear areas: it is 0 when the section is not valid.

Today the class stores seven dimensions and overrides Clone, Valid, Avy and Avz. Each shear area is a single leg times the thickness, guarded by Valid(). Nothing in the class turns the dimensions into the total area of steel. Yet the gross area is the most basic property of a section, and the class is the natural owner of the formula. The radii r1 and r2 sit in fields here, and apart from this class they seem to be read only by the stress calculation. That calculation uses r1 to place a stress point at the end of the h leg.

I want the standard area of a rolled angle. The two legs are h by t and b by t, and they overlap in a t by t square at the heel, so the plain part is t·(h + b − t). The root fillet of radius r1 fills the inside corner and adds (1 − π/4)·r1². Each of the two toe roundings of radius r2 removes (1 − π/4)·r2². The total is t·(h + b − t) + (1 − π/4)·(r1² − 2·r2²).

I will expose this as a public method, GrossArea(), next to Avy and Avz. I am not adding a property called A or Area, because the base SectionGeometry may already declare such a name and a clash would break the hierarchy. A method with a specific name is safe and reads like the shear-area methods. The factor 1 − π/4 goes into a private const beside the fields. Math.PI is a compile-time constant, so that is legal. Math lives in System, which the file does not import yet, so I add using System; to the imports.

For the guard I reuse Valid() exactly as Avy and Avz do. It returns 0 rather than throwing. Valid also demands ey > 0 and ez > 0, and the area formula does not depend on those offsets. One could argue for checking only h, b and t. But I prefer one definition of a usable section across every derived quantity. An angle whose centroid offsets are missing is not a section anyone should compute with. Keeping it consistent means the new method cannot report a non-zero area for a section whose shear areas are 0.

The radii are not checked by Valid, and its comment says so. I leave that as it is, because changing Valid would change what the classifier and the shear areas return. The area formula is different, though. A negative radius squared would quietly add material for a nonsense value. So inside GrossArea I clamp each radius to zero with Math.Max before squaring. A negative or missing radius then behaves like a sharp corner, and the default constructor's zero radii give the plain t·(h + b − t). I do not try to catch an r2 larger than t, which is just as nonsensical. That belongs in a validity rule that covers radii, which is a separate decision.

Two examples. With h = 120, b = 100, t = 10 and no radii, the area is 10·(120 + 100 − 10) = 2100. With r1 = 13 and r2 = 6.5 the correction is 0.214602·(169 − 84.5) ≈ 18.13, so the area is about 2118.13. With t = 0, or with ey = 0, Valid fails and the result is 0, just as Avy and Avz give 0 for the same object. Right now the same inputs yield no area at all, because the class has no way to report one.

Nothing existing moves. No field, constructor, Clone, Valid, Avy or Avz line changes. The copy constructor needs nothing new, because the area is derived from fields it already copies. The classifier reads h, b and t, and the stress calculation reads ey, ez, h, b and r1. Both compile and behave as before. The header comment gets a sentence saying the class also gives the gross area and that it follows the same zero-when-invalid rule.

A test should pin down the plain case (2100 for 120/100/10 with zero radii) and the filleted case (about 2118.13 within a small tolerance). It should check that a negative r1 gives the same value as r1 = 0. It should check that an invalid section, including one with only ez = 0, returns exactly 0. It should also check that a clone returns the same area as the original.

@@ -1,8 +1,11 @@
 /*
  * Describes an angle section by its leg lengths h and b, thickness t, offsets ey and ez, and radii
  * r1 and r2. It overrides the SectionGeometry members for cloning, validity and shear areas. Each
- * shear area is one leg length times the thickness, and it is 0 whenever Valid fails.
+ * shear area is one leg length times the thickness, and it is 0 whenever Valid fails. It also
+ * gives the gross area, which counts the heel square once, adds the root fillet r1 and removes
+ * the two toe roundings r2; like the shear areas, it is 0 whenever Valid fails.
  */
+using System;
 using System.Windows.Forms;
 using System.Resources;
 
@@ -17,6 +20,10 @@
         private double m_ez;
         private double m_r1;
         private double m_r2;
+
+        // Area between a radius r quarter circle and its enclosing r by r square is
+        // FilletFactor * r * r.
+        private const double FilletFactor = 1.0 - Math.PI / 4.0;
 
         public double h { get { return m_h; } set { m_h = value; } }
         public double b { get { return m_b; } set { m_b = value; } }
@@ -75,5 +82,26 @@
             }
             return (Avz);
         }
+
+        // CALCULATE GROSS AREA
+        /// <summary>
+        /// Gross cross-sectional area of the angle. The two legs overlap in a t by t square at the
+        /// heel, which is counted once. The root fillet r1 adds material in the inside corner and
+        /// each of the two toe roundings r2 removes material. Negative radii are taken as 0.
+        /// Returns 0 when Valid fails, as the shear areas do.
+        /// </summary>
+        public double GrossArea()
+        {
+            double A = 0;
+            if (Valid())
+            {
+                // For example, h = 120, b = 100, t = 10 and no radii give 10 * (120 + 100 - 10) =
+                // 2100; r1 = 13 and r2 = 6.5 add about 18.13, giving about 2118.13.
+                double r1 = Math.Max(0.0, m_r1);
+                double r2 = Math.Max(0.0, m_r2);
+                A = m_t * (m_h + m_b - m_t) + FilletFactor * (r1 * r1 - 2.0 * r2 * r2);
+            }
+            return (A);
+        }
     }
 }
